Answering a message box should carry out the chosen action once. Today a press leaves the stored callbacks in place, so a second press that arrives before the box is prepared again runs the same action again. That could repeat a confirmed choice. Each prepared box should give at most one answer, and a box set up again while the first is being answered must keep its own callbacks.

When a button is pressed, `buttonPressed` calls the base method, calls `popDown()`, and then invokes whichever of the three callback fields matches the string. Nothing there resets the fields. The comment on them promises that only the callbacks for visible buttons are non-null after a prepare call, but says nothing about what a press does to them, and the answer today is nothing at all. A box that has already been answered is still loaded with the same answer.

Take a yes/no box whose yes callback buys an item, and suppose "yes" arrives twice, which is probably possible if the box takes a moment to go down. At present the first call closes the box and buys, and the second finds `current_yes_function` still set and buys again. A "yes" followed by a quick "no" is just as bad, since both callbacks run. With the new lines the first "yes" buys once, and a following "yes" or "no" finds null and only calls the base method and `popDown()` again.

The order of the clearing matters. The manager's `messageBoxOK` gets the box through `getMenu` with a fixed name, so a callback that asks for another message box probably ends up preparing this same instance. If I nulled the fields after the callback returned, I would wipe the callbacks of that new box. So I copy all three into locals and null the fields first, then close, then invoke from the locals. Doing it ahead of `popDown()` also covers the case where closing uncovers something that prepares the box again: today the old press would read the newly stored callback, whereas afterwards it runs the one it was meant for and the new one stays stored.

I considered a flag that makes the box ignore every press after the first. It would need resetting in each prepare method, and a box shown again without a reset would refuse to close. Clearing the fields keeps closing unconditional, which also preserves the case where a null callback just closes the box. All three have to go, not only the one that was pressed, because the other button of a pair is equally stale. A string that matches no button still closes the box and runs nothing, but it now clears the callbacks too, which fits because the box has been dismissed.

One difference is noticeable from outside: the callback fields are public, and they now read null once a press has been handled, including while the callback itself runs. I state that in their comment. Tests should pin down that two "yes" presses run the callback once, that "yes" then "no" runs only the first, and that a callback which prepares the box again leaves the new callback in place for the next press. A null callback should still close the box without error.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// After a prepare call, only the callbacks for the visible buttons are non-null.
+    /// A button press uses them up: all three are set to null before the box closes and the
+    /// chosen callback runs, and stay null until the box is prepared again.
     /// </summary>
     public Landenex_MessageBox.okFunction current_ok_function;
     public Landenex_MessageBox.noFunction current_no_function;
@@ -32,6 +34,16 @@
     public override void buttonPressed(string inString)
     {
         base.buttonPressed(inString);
+        // Takes the callbacks out first, so a second press on the same box has nothing left to run.
+        // This has to happen before popDown and the callback, as either may lead to this box being
+        // prepared again, and the new callbacks must survive.
+        Landenex_MessageBox.okFunction ok_function = current_ok_function;
+        Landenex_MessageBox.noFunction no_function = current_no_function;
+        Landenex_MessageBox.yesFunction yes_function = current_yes_function;
+        current_ok_function = null;
+        current_no_function = null;
+        current_yes_function = null;
+
         // Closes the box before running the callback, so a callback that opens another menu does
         // so after this one has gone down.
         popDown();
@@ -39,18 +51,18 @@
         if (inString == "yes")
         {
             // A null callback just closes the box.
-            if (current_yes_function != null)
-                current_yes_function();
+            if (yes_function != null)
+                yes_function();
         }
         if (inString == "no")
         {
-            if (current_no_function != null)
-                current_no_function();
+            if (no_function != null)
+                no_function();
         }
         if (inString == "ok")
         {
-            if (current_ok_function != null)
-                current_ok_function();
+            if (ok_function != null)
+                ok_function();
         }
     }
 
